The axis converter throws when a size slot holds something other than a size or the unset marker. A null width or a string width ends in an exception from Convert. This happens even for a logarithmic axis, which never uses the sizes, and for an unset scaling, which should simply yield no axis.

Make the sizes matter only where they are used. A numeric axis given an unusable width or height should treat that one as UNDEFINED, as it already does for an unset one. Sizes that work today, including plain integer ones, must keep their meaning.

Convert takes its sizes from slots 2 and 3 right after it picks up the view model. For each slot it asks only whether the value differs from DependencyProperty.UnsetValue and whether there is a view model. If both hold, it casts the object straight to HeightAndWidthEnum. That cast is an unboxing, so it accepts a boxed enum value and very little else. A null raises a NullReferenceException and a string raises an InvalidCastException. So the guard covers one way a binding can fail to deliver a size and misses the others.

The second half of the problem is where the cast sits. It runs before the scaling is looked at, although the comment in the numeric branch says outright that width, height and the flag never reach a logarithmic axis. A bad size therefore breaks an axis that has no use for it. The same goes for an unset scaling: the method is meant to return null, which the collection converter skips, but with a view model present and a null width it throws before it gets to that check.

Take logarithmic scaling, a valid view model, a null width and an unset height. Today the width check passes, because null is not the unset marker, and the cast throws a NullReferenceException. With the sizes read only in the numeric branch, the null is never touched and the caller gets the logarithmic axis that the header comment promises. With an unset scaling and the same sizes, the result becomes null instead of the exception.

Now take a linear scaling with a string in the width slot and a proper enum value in the height slot. A string can plausibly arrive there, since a fallback written in XAML for an inner binding probably stays a string when the target type is just object. Today this is an InvalidCastException. Afterwards the width becomes UNDEFINED, the height keeps its value, and the NumericAxisView is built with a GraphTickProvider that gets that pair. Each slot is judged alone, so one bad size does not spoil the good one.

UNDEFINED is the right landing place because the method already uses it. Both locals start out as UNDEFINED and stay there when their slot is unset, so the tick provider already has to cope with it. The flag slot follows the same idea: a fifth value that is not a bool leaves major ticks off and does not fail. Treating the sizes this way brings the slots into line and adds no new state. Returning null for a bad size would be harsher, because a whole axis would vanish over a detail of its ticks.

I considered leaving the reads where they are and only swapping the casts for pattern matches. That would stop the bad casts, but it would keep the logarithmic and unset cases tied to slots they do not use, including an index error if those slots are absent. Moving the reads without softening the casts would leave the numeric axis as fragile as before. The two halves belong together, and a small private helper keeps the rule for a size in one place, not written out once for width and once for height.

One trap in the softer read is the boxed integer. Unboxing to an enum also succeeds for a boxed value of the underlying type, which is probably int here, whereas a pattern match on the enum type does not match a boxed int. A plain match would thus quietly turn a numeric size that works today into UNDEFINED. The helper checks for int second and converts it, so that input keeps its meaning. I do not parse strings into enum names: nobody can rely on that today, as it throws, and it would be a new feature.

I leave the array length alone for the numeric axis. It still reads slots 2 and 3 by index, so an array too short for them still fails there, which is fair for a binding that was declared wrongly. A logarithmic axis no longer needs those slots at all. That is a side effect, but it follows directly from not reading what is not used.

The existing caller is unaffected. The collection converter passes scaling, view model, width, height and true, and casts the result to IAxis. As long as its width and height are enum values, which they probably are, it gets the same axis with the same sizes. The signature of Convert stays as it is. The comments do need to follow: the header should state what happens to an unusable size, and the remark about returning null should say that this does not depend on the sizes.

Tests should pin down the logarithmic case and the unset-scaling case with a null and a string size, expecting an axis and null respectively. For the numeric axis they should cover an enum, a boxed int, an unset marker, a null and a string in each size slot, with the other slot valid, so that a mix-up between width and height would show. Checking the sizes themselves depends on what GraphTickProvider exposes, which still has to be checked; at the least, the call must return a NumericAxisView without throwing.

@@ -2,7 +2,9 @@
  * Makes one SciChart axis view from bound values: scaling, axis view model, width, height and an
  * optional major-tick flag. Logarithmic scaling yields a LogarithmicNumericAxisView. Any other
  * scaling, including a non-enum value that isn't unset, yields a NumericAxisView whose
- * GraphTickProvider gets the sizes and the flag. Either axis takes the view model's Id.
+ * GraphTickProvider gets the sizes and the flag. A width or height that is not a usable size
+ * counts as UNDEFINED, and only the NumericAxisView looks at the sizes at all. Either axis takes
+ * the view model's Id.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,19 +29,6 @@
             // Get the axis view model
             IAxisViewModel axisViewModel = values[1] as IAxisViewModel;
 
-            // Get the width and height enum.
-            HeightAndWidthEnum width = HeightAndWidthEnum.UNDEFINED;
-            HeightAndWidthEnum height = HeightAndWidthEnum.UNDEFINED;
-            if (values[2] != DependencyProperty.UnsetValue && axisViewModel != null)
-            {
-                width = (HeightAndWidthEnum)values[2];
-            }
-
-            if (values[3] != DependencyProperty.UnsetValue && axisViewModel != null)
-            {
-                height = (HeightAndWidthEnum)values[3];
-            }
-
             // Get ShowMajorTick flag.
             var showMajorTicks = false;
             // The flag slot is optional: with only four values, or a non-bool fifth value, major
@@ -52,7 +41,7 @@
             AxisBase axis = null;
 
             // An unset scaling or a missing view model returns null, which the collection
-            // converter skips.
+            // converter skips. This holds whatever the size slots contain.
             if (scaling == DependencyProperty.UnsetValue)
             {
                 return axis;
@@ -68,7 +57,11 @@
             else
             {
                 // Only this branch builds a tick provider, so width, height and the flag never
-                // reach a logarithmic axis.
+                // reach a logarithmic axis. The sizes are read here and not earlier, so that a
+                // bad size cannot break an axis that has no use for it.
+                HeightAndWidthEnum width = ReadSize(values[2]);
+                HeightAndWidthEnum height = ReadSize(values[3]);
+
                 axis = new NumericAxisView(axisViewModel)
                 {
                     TickProvider = new GraphTickProvider(width, height, showMajorTicks)
@@ -81,6 +74,28 @@
             return axis;
         }
 
+        /// <summary>
+        /// Reads one size slot of the binding.
+        /// </summary>
+        /// <param name="value">The bound value, which may be unset, null or of another type.</param>
+        /// <returns>The size, or UNDEFINED when the value is not a usable size.</returns>
+        private static HeightAndWidthEnum ReadSize(object value)
+        {
+            if (value is HeightAndWidthEnum size)
+            {
+                return size;
+            }
+
+            // A boxed int does not match the enum pattern above, but it is still a valid way to
+            // pass a size.
+            if (value is int number)
+            {
+                return (HeightAndWidthEnum)number;
+            }
+
+            return HeightAndWidthEnum.UNDEFINED;
+        }
+
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
